Adding or editing a device or a channel in the tariffication settings dialog goes through four methods. Each carries its own copy of the code that shows a failure to the user and closes the editor window afterwards. A later correction to that handling has to be made four times, and a missed copy would leave one editor behaving differently from the rest. We want that handling to exist once and be shared by all four actions. Nothing should change for the user: the same errors, the same grid reloads, and the same result when nothing is selected.

AddDevice, EditDevice, AddChannel and EditChannel all have the same frame. Each creates an editor form, enters a try block, does its own small piece of work, catches Exception and hands it to ShowError, and closes the form in a finally block. Only the work in the middle differs. The frame takes more lines than the work in most of them, so a reader has to compare four blocks carefully to see that they really agree.

They do agree today, so I am not fixing a wrong result. The weakness is that nothing holds the copies together. The explanation of why the form is closed in finally stands only in AddDevice, while the other three repeat the construct without a word. If someone later wants to treat a failure differently, or to release the editor in another way, they have to find every copy, and the compiler says nothing about one that is forgotten.

The varying part is a short run of statements that needs the concrete editor type, because the two Execute calls differ: the device editor takes a fourth argument, true for a new device and false for an existing one, and the channel editor takes three arguments. A single method that calls Execute itself would therefore need a shared interface or a switch on the editor kind. Passing the statements in as a delegate avoids both. The shared method, RunEditor, receives the form and the action, calls the action inside the try block, and owns the catch and the finally.

For the delegate type I use MethodInvoker. It comes with Windows Forms, takes no arguments and returns nothing, which is exactly what is needed here, and so no new import or private delegate declaration is required. I write the bodies as anonymous methods rather than lambdas, because they work with older language versions too. The locals form, and device in AddChannel, are captured by the anonymous method, and since neither is reassigned after being set, the capture brings no surprise.

RunEditor takes its first parameter as Form, since Close is all it needs from the editor. Both editor classes are probably derived from Form, going by their names and by the Close call each already receives, but that is worth confirming when the project is built. If one of them turned out to be something else, the build would fail at the call, so the assumption cannot go wrong silently.

One tempting step further is to move the assignment of profile.Devices to devicesBindingSource.DataSource into RunEditor as well, since all four methods contain it. I decide against that. In the two add methods the reload follows every normal return of the editor, but in the two edit methods it sits inside the check for a selected item. Reloading unconditionally would make a press on the edit button with no channel selected rebind the device grid, which may well move the user's device selection. That is a visible difference for the sake of a few lines, so the reload stays with the action that knows when it is wanted.

Take AddDevice when the editor is confirmed. Under the present lines NewDevice supplies a device, form.Execute returns true, profile.AddDevice is called, the data source is reassigned, and finally closes the form. Under the new lines the same calls happen in the same order inside the anonymous method, and RunEditor closes the form once it returns. If Execute returns false, AddDevice on the profile is skipped in both versions, the reassignment still happens, and the form is closed just the same.

Now take a failure: suppose form.Execute in EditDevice throws an exception whose message is "port busy". At present control leaves before the reassignment, the catch block passes the exception to ShowError, and the form is closed. With the shared method the exception passes out of the anonymous method into RunEditor's catch, which passes the same object to the same ShowError overload, and then the form is closed. The reassignment is skipped in both cases, and the caller sees no exception in either.

The quiet case matters too. When channelsBindingSource.Current is null, EditChannel creates its form, finds no channel, shows nothing, reloads nothing and closes the form. I keep the check inside the action, so the same sequence holds. Returning before the form is created would be a little tidier, but it would change when the form's constructor runs, and that does not belong to removing the duplicated handling.

The extent of the protection also has to stay as it is. The editor is constructed before the try block in all four methods, so an exception from a constructor reaches the caller today. I leave construction where it is, in front of the call to RunEditor, and therefore such an exception still travels outward. In AddChannel the new TRChannel is created within the protected part, and it remains inside the action for the same reason.

The comments need to follow the code. The remark about the form being closed whether the editor returned or threw now belongs in RunEditor, where it covers all four actions, and it goes away from AddDevice. The summary on RunEditor also says that reloading is left to the action, so that nobody later assumes the method does it. The remaining comments about the editor's return value, the cancel case and read-only mode are still true next to the statements they describe.

If tests are written for this dialog, they should pin down the points where a shared method could drift: the editor is closed after a normal return and after a throw, an exception is reported once and does not escape, a cancelled add still reloads while adding nothing, and an edit with no selection leaves the device source alone. Driving modal forms from a test is awkward, so walking through the four buttons by hand is probably the realistic check. TarifSettingsProvider only constructs SettingsForm and calls Execute with the read-only flag, and that call is unaffected because RunEditor is private and no existing signature changes.

@@ -139,7 +139,7 @@
             // The device comes from NewDevice but is passed to AddDevice only when the editor
             // returns true. The device source is reassigned even after a cancel.
             EditDeviceForm form = new EditDeviceForm();
-            try
+            RunEditor(form, delegate
             {
                 TRDevice device = profile.NewDevice();
                 if (form.Execute(profile, device, isReadonly, true))
@@ -150,17 +150,7 @@
                 // Reassigning the data source makes the device grid and the chained channel grid
                 // reload from the profile.
                 devicesBindingSource.DataSource = profile.Devices;
-            }
-            catch (Exception err)
-            {
-                ShowError(err);
-            }
-            finally
-            {
-                // Runs whether the editor returned or threw; errors are logged and shown by
-                // ShowError rather than passed to the caller.
-                form.Close();
-            }
+            });
         }
 
         private void DeleteDevice()
@@ -180,7 +170,7 @@
         private void EditDevice()
         {
             EditDeviceForm form = new EditDeviceForm();
-            try
+            RunEditor(form, delegate
             {
                 // The editor's return value is ignored, so the grids are reloaded after both OK
                 // and cancel.
@@ -190,15 +180,7 @@
                     form.Execute(profile, device, isReadonly, false);
                     devicesBindingSource.DataSource = profile.Devices;
                 }
-            }
-            catch (Exception err)
-            {
-                ShowError(err);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         private void AddChannel()
@@ -213,7 +195,7 @@
                 return;
 
             EditChannelForm form = new EditChannelForm();
-            try
+            RunEditor(form, delegate
             {
                 TRChannel channel = new TRChannel(device);
                 if (form.Execute(profile, channel, isReadonly))
@@ -222,15 +204,7 @@
                 }
 
                 devicesBindingSource.DataSource = profile.Devices;
-            }
-            catch (Exception err)
-            {
-                ShowError(err);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         private void DeleteChannel()
@@ -253,7 +227,7 @@
         private void EditChannel()
         {
             EditChannelForm form = new EditChannelForm();
-            try
+            RunEditor(form, delegate
             {
                 // Works in read-only mode as well, with the flag passed to the editor.
                 TRChannel channel = channelsBindingSource.Current as TRChannel;
@@ -262,15 +236,7 @@
                     form.Execute(profile, channel, isReadonly);
                     devicesBindingSource.DataSource = profile.Devices;
                 }
-            }
-            catch (Exception err)
-            {
-                ShowError(err);
-            }
-            finally
-            {
-                form.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -285,6 +251,29 @@
                 session.Stop();
                 // Redraws the selected row so the status cell is formatted again after Stop.
                 this.sessionBindingSource.ResetCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// Shared frame of the add and edit helpers: runs the action that drives the editor, reports
+        /// any error and closes the editor. Reloading the grids is left to the action, because the
+        /// edit helpers reload only when an item is selected.
+        /// </summary>
+        private void RunEditor(Form editor, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception err)
+            {
+                ShowError(err);
+            }
+            finally
+            {
+                // Runs whether the editor returned or threw; errors are logged and shown by
+                // ShowError rather than passed to the caller.
+                editor.Close();
             }
         }
 
